When the same fault keeps recurring, an operator sees its line, then silence, then the identical line once the repeat window has passed. Nothing tells a fault that came back once from one that fired thousands of times in between. A line that returns after repeats were suppressed should say how many there were. Lines with no suppressed repeats should read exactly as they do today.

Describe builds a line from the exception type and the cut message, looks it up in _lastShown, and returns null if less than RepeatSeconds, which is 30, have passed since it was last shown. That early return leaves no trace: the dictionary holds only a time per line, so by the time the line comes through again, the number of swallowed calls is gone. The operator gets the same text whether the fault struck twice or on every pass of a loop.

The count belongs next to the time, because both describe the same line and both start over at each showing. I replace the bare double with a small private record struct, Shown, holding At and HeldBack. A second dictionary of counts would need its own bound and would have to be cleared in step with the first, so I prefer one table. Raising the count must leave At alone: if a held-back repeat refreshed the time, a steady stream of faults would push the next report away forever, and a recurring fault has to keep coming through.

Take one fault with the same message at times 0, 5, 10, 29 and 31. Under the present lines the call at 0 returns the line, the next three return null, and the call at 31 returns the line again, with nothing to say three were dropped. Under the new lines the first four results are the same, and the one at 31 ends with " (3 repeats held back)". If the next occurrence is at 70, nothing was suppressed since 31, so the text has no suffix. A single suppressed call reads " (1 repeat held back)".

The suffix goes after the location and never into the key. If it were part of the key, each return would look like a new line and the suppression would break down. Since the key ignores the location, the count can mix occurrences from different places, while the location named is that of the exception being shown now; that follows from how repeats are already defined. A line never seen before leaves last at its default, so HeldBack is zero and no separate branch is needed. When the table reaches 256 entries it is cleared, and the counts of other lines go with it. The line being shown has already read its own entry by then, so its count survives. Losing the others is acceptable for a bounded table, but the comment should say so.

A test should pin down the sequence above, including that the suffix disappears after a quiet window, and the singular wording. It should also check that a call exactly 30 seconds after the showing comes through with its count, since the comparison is strict. Anything that matches the returned text exactly would notice the suffix on returning lines; whether such a consumer exists still has to be checked.

@@ -17,11 +17,17 @@
     public const double RepeatSeconds = 30.0;
     private const int MaximumMessageChars = 160;
     private const int MaximumRemembered = 256;
-    private readonly Dictionary<string, double> _lastShown = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Shown> _lastShown = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// When a line was last shown, and how many repeats of it were held back since then.
+    /// </summary>
+    private readonly record struct Shown(double At, int HeldBack);
 
     /// <summary>
     /// A one-line description, or null when this same line was already shown within
-    /// <see cref="RepeatSeconds"/>.
+    /// <see cref="RepeatSeconds"/>. A line that returns after repeats were held back ends with
+    /// their number.
     /// </summary>
     public string? Describe(Exception error, double now)
     {
@@ -32,14 +38,32 @@
         string line = error.GetType().Name + ": " + words;
         // The key is the type and the cut message without the location. The same error from
         // different places, or one differing only past the cut, counts as one repeat.
-        if (_lastShown.TryGetValue(line, out double last) && now - last < RepeatSeconds) return null;
+        if (_lastShown.TryGetValue(line, out Shown last) && now - last.At < RepeatSeconds)
+        {
+            // The time stays that of the last showing; moving it would let a steady stream of
+            // repeats postpone the next report forever.
+            _lastShown[line] = last with { HeldBack = last.HeldBack + 1 };
+            return null;
+        }
 
         // The table is bounded: messages that differ every time would otherwise grow it for the
-        // whole session.
+        // whole session. Clearing it also forgets the repeats counted for other lines.
         if (_lastShown.Count >= MaximumRemembered) _lastShown.Clear();
-        _lastShown[line] = now;
-        return line + Where(error);
+        _lastShown[line] = new Shown(now, 0);
+        // For a line not in the table, last is the default value, with no repeats.
+        return line + Where(error) + Repeats(last.HeldBack);
     }
+
+    /// <summary>
+    /// The number of repeats held back, as " (3 repeats held back)", or an empty string when there
+    /// were none.
+    /// </summary>
+    private static string Repeats(int heldBack) => heldBack switch
+    {
+        0 => "",
+        1 => " (1 repeat held back)",
+        _ => $" ({heldBack} repeats held back)",
+    };
 
     /// <summary>
     /// The innermost frame of this codebase on the exception's stack, as " (in Class.Method)", or
